The statistics graph always mixes every stored score from every game mode into one line. The scale, the max label and the shaded area are all driven by whichever mode scored highest, so a player cannot see how they are doing in one mode on its own. I want the graph to be limitable to a single mode, chosen in the inspector, and also switchable while the screen is open, for example from a button calling `setGraphMode`. Leaving the mode empty must keep today's graph exactly as it is.

Today readLastScores walks the "lastScores" string, splits it on '-', and pushes every parsed int straight into scoresList. While doing so it raises maxValue whenever a score beats it. It then splits "lastModes" the same way into modesList. createGraph takes those two lists as they are: one point block per score, height scaled by 400 over maxValue minus minValue, label built from the score and modesList at the same index. The two lists are tied together only by position. That is exactly what is needed to filter by mode, but nothing uses that pairing except the label.

The need comes straight from that pairing. The mode of each score is already stored and shown under its point, but it has no influence on what is drawn. The scale is shared too. A high score in one mode flattens the points of the other, because maxValue is taken over everything.

I plan to add a public string field, graphMode, defaulting to an empty string. When it is empty, readLastScores must produce the same two lists it produces now. When it is set, only the scores whose mode at the same position equals it are kept, together with their modes. maxValue is then computed over the kept scores, so the scale belongs to the chosen mode. To do that cleanly I first collect all parsed scores and modes into two local lists. Then I copy them across, either wholesale or filtered, and only after that take the maximum over scoresList. The parsing loops keep their shape; only their targets change. The running max moves out of the score loop.

For the unfiltered case I copy with AddRange on both lists rather than pairing them up. Pairing would quietly drop scores that have no mode, and today those scores still reach scoresList. A shorter modesList would still end in the same index failure in createGraph, and the comment there saying modesList must be at least as long stays true. In the filtered case a score with no stored mode cannot match, so it is left out. The loop guards the index with i < allModes.Count. One small ordering shift: a score segment that fails int.Parse now throws before anything has been added to scoresList, rather than after part of it. Either way Start fails at that point.

The maximum is still computed with the same comparison against the existing maxValue. That keeps the remark that readLastScores does not reset maxValue accurate, and I leave it in place. minValue is still set to 0 inside the scores.Length check, unchanged.

Choosing the mode only in the inspector would mean a separate scene object per mode. So I also add a public setGraphMode(string mode) that a UI button can call. It has to undo everything createGraph leaves behind. First it calls StopAllCoroutines, so a pending getVectorValues from the previous build cannot append the old points to the outline. Then it deactivates and destroys each old point block. Deactivating first matters: Destroy only takes effect later in the frame, and the container probably lays its children out with a layout group that ignores inactive children. The method then clears pointsList, scoresList, modesList and outline, and sets maxValue back to 0. Without that reset, the rule that readLastScores never lowers maxValue would keep the old mode's scale. It re-activates maxLine, which createGraph may have hidden on an earlier empty build, and then calls createGraph again.

Two leftovers need care when the chosen mode has no scores. createGraph's else branch only hides maxLine. maxScoreText would still show the previous maximum, and the background polygon would still show the previous outline, because getVectorValues never runs. So after rebuilding, setGraphMode writes maxValue into maxScoreText when the list is empty, which gives "0". It also sets backgroundGraph active only when there are points. The polygon object is probably active by default in the scene, so this changes nothing on a normal switch between modes that both have data. These adjustments live only in setGraphMode, so the first build from Start behaves as before.

I considered doing the filtering in createGraph by skipping points whose mode differs. But maxValue is settled inside readLastScores before createGraph sees the list, so the scale would still come from all modes. The points would also get gaps in the index-paired lists that addLines and getVectorValues rely on. Filtering at the source keeps scoresList, modesList and pointsList the same length and in step.

Here is an example. Say "lastScores" is "5-10-7-" and "lastModes" is "a-b-a-". With graphMode empty, scoresList is 5, 10, 7 and maxValue is 10. The points sit at 200, 400 and 280, and the max label reads 10. That matches today. With graphMode "a", scoresList is 5, 7 and modesList is a, a. maxValue is 7, the points sit at about 285.7 and 400, and the label reads 7. With graphMode "b" there is a single point at 400, and getVectorValues builds an outline of three vectors: the opening one at height 1.4, the point, and the closing one.

A second case covers switching at runtime. Starting from the unfiltered graph above, setGraphMode("c") finds no matching scores. createGraph takes its else branch and hides maxLine. The max label becomes "0", and the background polygon is deactivated instead of keeping the three-score outline. Calling setGraphMode("") afterwards restores all three points, turns maxLine and the polygon back on, and resets the scale to 10.

A test should pin down several things. An empty filter reproduces the current lists and maxValue. A filter keeps only positions whose mode matches and scales against their maximum. A score with no mode entry is excluded under a filter but still present without one. Repeated setGraphMode calls leave pointsList with exactly as many blocks as scores, and an outline of that count plus two.

I also update the header comment at the top of the class so it mentions the filter and the runtime switch. The doc comment on readLastScores gains a sentence about which entries are kept. The comment on maxValue still holds, since an empty result leaves it at 0 and hides the line.

@@ -4,7 +4,8 @@
  * changeStatisticText. createGraph calls readLastScores to fill scoresList, modesList and
  * maxValue, creates one point block per score, then adds connecting lines and starts a coroutine.
  * After the frame ends, that coroutine reads the points' world positions and hands a closed
- * outline to the background polygon.
+ * outline to the background polygon. When graphMode is set, only scores stored with that mode
+ * are drawn; setGraphMode switches the mode at runtime and rebuilds the graph.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private float maxValue;
 	private float minValue;
+	/// <summary>
+	/// Mode name the graph is limited to, compared with the entries stored in "lastModes". When it
+	/// is empty, every stored score is shown.
+	/// </summary>
+	public string graphMode = string.Empty;
 	public List<int> scoresList = new List<int>();
 	public List<string> modesList = new List<string>();
 	private List<GameObject> pointsList = new List<GameObject>();
@@ -37,6 +43,30 @@
 	void Start(){
 		createGraph ();
 		changeStatisticText ();
+	}
+
+	/// <summary>
+	/// Shows only the scores stored with the given mode and rebuilds the graph; an empty or null
+	/// mode shows every stored score. Meant to be called at runtime, for example from a button.
+	/// </summary>
+	public void setGraphMode(string mode){
+		StopAllCoroutines ();
+		graphMode = mode;
+		foreach (GameObject o in pointsList) {
+			o.SetActive (false);
+			Destroy (o);
+		}
+		pointsList.Clear ();
+		scoresList.Clear ();
+		modesList.Clear ();
+		outline.Clear ();
+		maxValue = 0;
+		maxLine.SetActive (true);
+		createGraph ();
+		if (scoresList.Count == 0) {
+			maxScoreText.text = maxValue + "";
+		}
+		backgroundGraph.SetActive (scoresList.Count > 0);
 	}
 
 	private void createGraph(){
@@ -152,23 +182,24 @@
 	}
 	/// <summary>
 	/// Both stored strings are lists in which each entry ends with '-', for example "5-10-". Digits
-	/// after the last '-' are not added, and every score segment must parse as an int.
+	/// after the last '-' are not added, and every score segment must parse as an int. When
+	/// graphMode is set, only scores whose mode at the same position equals it are kept, and
+	/// maxValue is taken over the kept scores only.
 	/// </summary>
 	private void readLastScores(){
 		string scores = PlayerPrefs.GetString ("lastScores");
 		string modes = PlayerPrefs.GetString ("lastModes");
 		string score = string.Empty; 
 		string mode = string.Empty;
+		List<int> allScores = new List<int>();
+		List<string> allModes = new List<string>();
 		if (scores.Length > 0) {
 			// maxValue is not reset here; it stays at its value from any earlier call.
 			minValue = 0;
 
 			foreach (char c in scores) {
 				if (c == '-') {
-					if (int.Parse(score) > maxValue) {
-						maxValue = int.Parse (score);
-					}
-					scoresList.Add (int.Parse (score));
+					allScores.Add (int.Parse (score));
 					score = string.Empty;
 				} else {
 					score = score + c;
@@ -178,10 +209,30 @@
 
 			foreach (char c in modes) {
 				if (c == '-') {
-					modesList.Add (mode);
+					allModes.Add (mode);
 					mode = string.Empty;
 				} else {
 					mode = mode + c;
+				}
+			}
+
+			if (string.IsNullOrEmpty (graphMode)) {
+				scoresList.AddRange (allScores);
+				modesList.AddRange (allModes);
+			} else {
+				// A score is kept only when the mode stored at the same position matches;
+				// scores without a stored mode are left out.
+				for (int i = 0; i < allScores.Count; i++) {
+					if (i < allModes.Count && allModes [i] == graphMode) {
+						scoresList.Add (allScores [i]);
+						modesList.Add (allModes [i]);
+					}
+				}
+			}
+
+			foreach (int s in scoresList) {
+				if (s > maxValue) {
+					maxValue = s;
 				}
 			}
 		}
